The two far-end tests that expect failures (NAK and silent) repeat the same setup by hand: write the standard train file, build the port path, start the far end and kill it at the end. In the silent-board test an assertion failure skips the kill, so the far end is left running. The setup should be shared, and the far end should be stopped whether the test passes or fails.

FarEndThatDoesNotAcknowledgeGivesPacketError and FarEndThatNeverAnswersTimesOut start the same way. Each calls WriteTrainFile with "R 1234", "text", "14:35", "answer", joins a port name onto msFolder, starts a far end with Stubs.StartFarEnd, and ends with objFarEnd.Kill(). Only the port name, the far-end command and the checks in the middle differ. The NAK test kills before it asserts, so it cleans up even when a check fails. The silent test does not. Its Kill comes after the using block, and Assert.Equal(16u, ...) and Assert.StartsWith sit inside that block, so a failure there throws past the Kill. The "sleep 60" far end then keeps running after the test has finished.

I want one private helper next to WriteTrainFile. It writes the train file that passes every check, builds the port from a given name, starts the given command as the far end, and hands the file and port paths to an Action<string, string>. It calls Kill in a finally block. Action comes from System, which is already imported, so no new using is needed. I considered just wrapping the silent test in try/finally. That fixes the leak but keeps the repeated setup, and the next far-end test would have to remember the same pattern. I also considered folding UploadSendsTheFourLinesToTheBoard into the helper. I decided against it because that test uses its own file contents and subscribes to the far end's ErrorDataReceived before running, so it needs the process object rather than just a port path. It stays as it is.

Behaviour with the helper: the NAK test passes "ttyNak" and "sed -u s/.*/NAK/". Stubs.RunMain still runs "upload" with the same port and file, and the test still expects 8 and "Příjemce nepotvrdil odeslaná data.". The only change is that the far end is now killed after the asserts. The silent test passes "ttySilent" and "sleep 60". Inside the lambda it keeps the CDataManager block as before: it sets the port name and FileToUpload, cuts COMPort.ReadTimeout to 300, and expects 16u and a text starting with "Příjemce neodpověděl.". Today, if UploadFile returned, say, 8 instead of 16, the sleep far end would outlive the test. With the helper, Kill runs before xUnit reports the failure.

Every existing check stays exactly as it is. The sed comment moves above the helper call, where it still describes that command. The Assert.Equal in the NAK test now wraps the RunMain call directly instead of going through an iExit local, because nothing happens between them anymore. The train-file lines written by the helper are the ones the other tests call passing, so the LongLine test's comment about "R 1234" stays true.

Edge cases: if StartFarEnd itself throws, there is no process to kill, and the try begins only after it returns. sOutput and the CDataManager are locals inside the lambdas, so each test keeps its own state. xUnit still gives each test a fresh instance and folder, so the helper's fixed train.txt name never collides.

@@ -24,6 +24,26 @@
 			string sFile = Path.Combine(this.msFolder, "train.txt");
 			File.WriteAllLines(sFile, asLines);
 			return sFile;
+		}
+
+		/// <summary>
+		/// Writes a train file that passes every check, starts sCommand as the far end of a port
+		/// named sPortName in the test folder and runs actTest with the file and the port. The far
+		/// end is killed even when actTest fails, so a failed assertion leaves no far end running.
+		/// </summary>
+		private void UploadAgainstFarEnd(string sPortName, string sCommand, Action<string, string> actTest)
+		{
+			string sFile = this.WriteTrainFile("R 1234", "text", "14:35", "answer");
+			string sPort = Path.Combine(this.msFolder, sPortName);
+			var objFarEnd = Stubs.StartFarEnd(sPort, sCommand);
+			try
+			{
+				actTest(sFile, sPort);
+			}
+			finally
+			{
+				objFarEnd.Kill();
+			}
 		}
 
 		[Fact]
@@ -106,37 +126,31 @@
 		[Fact]
 		public void FarEndThatDoesNotAcknowledgeGivesPacketError()
 		{
-			string sFile = this.WriteTrainFile("R 1234", "text", "14:35", "answer");
-			string sPort = Path.Combine(this.msFolder, "ttyNak");
 			// With -u, sed answers every line at once with NAK, which gives status 8.
-			var objFarEnd = Stubs.StartFarEnd(sPort, "sed -u s/.*/NAK/");
-
-			string sOutput;
-			int iExit = Stubs.RunMain(out sOutput, "upload", sPort, sFile);
-			objFarEnd.Kill();
-
-			Assert.Equal(8, iExit);
-			Assert.Contains("Příjemce nepotvrdil odeslaná data.", sOutput);
+			this.UploadAgainstFarEnd("ttyNak", "sed -u s/.*/NAK/", (sFile, sPort) =>
+			{
+				string sOutput;
+				Assert.Equal(8, Stubs.RunMain(out sOutput, "upload", sPort, sFile));
+				Assert.Contains("Příjemce nepotvrdil odeslaná data.", sOutput);
+			});
 		}
 
 		[Fact]
 		public void FarEndThatNeverAnswersTimesOut()
 		{
-			string sFile = this.WriteTrainFile("R 1234", "text", "14:35", "answer");
-			string sPort = Path.Combine(this.msFolder, "ttySilent");
-			var objFarEnd = Stubs.StartFarEnd(sPort, "sleep 60");
-
-			using (CDataManager objDataManager = new CDataManager())
+			this.UploadAgainstFarEnd("ttySilent", "sleep 60", (sFile, sPort) =>
 			{
-				objDataManager.SetSerialPortName(sPort);
-				objDataManager.FileToUpload = sFile;
-				// The test uses CDataManager directly instead of Main so that it can cut the read
-				// timeout to 300 ms. The status is then 16.
-				objDataManager.COMPort.ReadTimeout = 300;
-				Assert.Equal(16u, objDataManager.UploadFile());
-				Assert.StartsWith("Příjemce neodpověděl.", objDataManager.RetLastStatusCodeAsText());
-			}
-			objFarEnd.Kill();
+				using (CDataManager objDataManager = new CDataManager())
+				{
+					objDataManager.SetSerialPortName(sPort);
+					objDataManager.FileToUpload = sFile;
+					// The test uses CDataManager directly instead of Main so that it can cut the read
+					// timeout to 300 ms. The status is then 16.
+					objDataManager.COMPort.ReadTimeout = 300;
+					Assert.Equal(16u, objDataManager.UploadFile());
+					Assert.StartsWith("Příjemce neodpověděl.", objDataManager.RetLastStatusCodeAsText());
+				}
+			});
 		}
 	}
 }
